Every item with something in its input or output gets a progress meter at full strength, however far it is from the camera, and even when it is behind the camera, where the projected position makes no sense. A large farm ends up covered in meters nobody can use. A scene should be able to set a distance from the camera beyond which meters are hidden, have them fade out towards that distance rather than vanish, and separately hide meters for items behind the camera. All of this should be off by default, so existing scenes look as they do today.

The decision about whether a meter shows rests on three things today: the game state is normal, the item and its pwi2 exist, and the input or output holds something. Nothing in that decision looks at where the item is. Once it passes, the row is activated and placed at the projected screen position of the item plus worldOffset, divided by the canvas scale factor, plus screenOffset.

That leaves two gaps. The first is distance: an item two hundred units away gets the same solid meter as one right in front of the player, because the projection only decides where the row goes. The only tuning the panel offers for placement is the pair of offsets, and neither can thin out the crowd.

The second gap is direction. WorldToScreenPoint returns a depth in z, which is negative for a point behind the camera, but the result is assigned to anchoredPosition, which is two-dimensional, so the depth is dropped. With a perspective camera at the origin looking along positive z and a zero worldOffset, an item at (2, 0, -5) projects to the same x and y as one at (-2, 0, 5). Its meter floats over a spot in front of the player where the item is not.

I want both handled as settings on the panel, next to worldOffset and screenOffset, since how far a meter is useful depends on the scene and its camera. So there are three public fields: maxDistance, fadeDistance and hideBehindCamera. Zero, zero and false mean no limit, no fade and no direction check. The game tests build this panel by setting its canvas and its meters list and know nothing of such limits, so neutral defaults matter there as well as in saved scenes.

I consider using the projected z as the measure for everything, since it is already computed. It is depth along the view direction, though, not distance, so turning the camera on the spot would make meters at the side of the view appear and disappear. The straight-line length from the camera to the meter's point does not change when the camera only rotates, and that is what someone typing a distance into the inspector expects. The direction check is then a dot product with the camera's forward vector, and it stays a separate switch because a scene may want one without the other.

The measuring goes into one method, MeterVisibility, which returns a number from 0 to 1. Zero means hidden, one means solid, anything between is the fade. One number serves both consumers: the activation uses whether it is above zero, and the row's opacity uses the value itself. Two separate answers could disagree at the boundary and leave an active but fully transparent row.

With maxDistance at 30 and fadeDistance at 10, an item 12 units away has 18 units remaining, which divided by 10 clamps to 1. At 25 units there are 5 remaining, so the meter draws at 0.5. At exactly 30 nothing remains and the row is switched off. Under the present lines all three rows are active and nothing there touches their opacity. With hideBehindCamera on, the item at (2, 0, -5) has a dot product of -5 and its row is switched off instead of being drawn on the wrong side.

A fade longer than the limit needs care. With maxDistance 10 and fadeDistance 20, dividing by 20 would mean an item right at the camera reaches only 0.5 and no meter is ever solid. Capping the fade at the limit makes the band cover the whole range: 1 at the camera, 0.5 at 5 units, 0 at 10. A fade of zero or less skips the division altogether, giving a plain cut-off.

The check has to run only for a row that would otherwise show, because it reads the item's transform and an item that failed the earlier test may be null. So the visibility is taken as zero when shouldBeActive is already false, and shouldBeActive is then derived from it. The early return that follows keeps working unchanged. The comment describing when a meter shows also has to mention the limits, or it would be wrong.

The point measured must be the point drawn. Both now come from a small MeterAnchor method that adds worldOffset to the item's position, so a large offset cannot lead to a meter being judged in one place and placed in another.

The camera lookup currently sits inside ScreenPosition, which caches Camera.main and falls back to the origin when there is none. The visibility check needs the same camera, so I move the lookup into ViewCamera and let both use it. The origin fallback stays as it is. With no camera there is nothing to measure from, so visibility is 1 and the meter still appears at the origin as it does now, whatever the limits say.

For the opacity a CanvasGroup on the row is the natural tool, because it fades everything beneath it without touching the colours of individual images, and GraphicsLibrary.GreyOut probably adjusts some of those. The risk is a row that already carries a CanvasGroup with its own alpha: writing 1 into it every frame would change scenes that use no limit. So the panel leaves alpha alone until some meter first needs to fade. From then on it writes alpha for every row it shows, which also brings rows back to solid if the limit is cleared during play, and stops a row that passes to another item from keeping the old opacity. The cost is that a scene which does fade gives up any alpha authored on the row's own group, and I accept that.

A test should pin the defaults first: with no limits set, a far item and one behind the camera both keep an active row, and no CanvasGroup is added. With a limit of 30 and a fade of 10 it should check distances of 12, 25 and 30 for solid, half and inactive. It should then clear maxDistance and see the faded row return to 1. A fade longer than the limit deserves its own case.

It is also worth testing the direction switch with maxDistance left at zero, since that proves the two options are independent, and testing a missing camera with both options on, where the row should stay active. An item exactly in the camera's plane has a dot product of zero and counts as behind; a perspective projection has no meaningful screen position for it, so hiding is the right side to fall on.

@@ -1,7 +1,8 @@
 /*
  * Floats a progress meter over each registered PlacedItemInteractor. MeImHere and RemoveMeter keep
  * piis and the meters list the same length, so meter i belongs to item i. Each frame, Update
- * positions and fills every meter from that item's pwi2 processor state.
+ * positions and fills every meter from that item's pwi2 processor state. The view limits can hide
+ * or fade a meter by where its item stands to the camera; all of them are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,27 @@
     public Vector3 worldOffset;
     public Vector3 screenOffset;
 
+    /// <summary>
+    /// meters this far from the camera or further are hidden; 0 or less means no limit
+    /// </summary>
+    public float maxDistance = 0;
+
+    /// <summary>
+    /// length of the stretch before maxDistance over which a meter fades out; 0 or less means no fade
+    /// </summary>
+    public float fadeDistance = 0;
+
+    /// <summary>
+    /// hides the meters of items that are behind the camera
+    /// </summary>
+    public bool hideBehindCamera = false;
+
     public Canvas canvas;
 
     Camera cam;
+
+    // Set once a meter has faded; until then the alpha of the rows is left alone.
+    bool ownsAlpha;
 
 
     /// <summary>
@@ -86,7 +105,7 @@
         {
 
             // A meter shows only in the normal game state, when the item and its processor exist
-            // and either input or output holds something.
+            // and either input or output holds something. The view limits below can still hide it.
             if (pii == null || pii.pwi2 == null || (pii.pwi2.InputEmpty() && pii.pwi2.OutputEmpty()))
             {
                 shouldBeActive = false;
@@ -94,6 +113,10 @@
 
         }
 
+        // Only a meter that would otherwise show is held against the view limits.
+        float visibility = shouldBeActive ? MeterVisibility(MeterAnchor(pii)) : 0;
+        shouldBeActive = visibility > 0;
+
         meterRoot.gameObject.SetActive(shouldBeActive);
 
         if (!shouldBeActive)
@@ -103,7 +126,8 @@
 
         // Divides screen pixels by the canvas scale factor to get canvas units. Example: screen x
         // 800 with scaleFactor 2 gives 400, plus screenOffset.
-        meterRoot.anchoredPosition = ScreenPosition(pii.transform.position + worldOffset) / canvas.scaleFactor + screenOffset;
+        meterRoot.anchoredPosition = ScreenPosition(MeterAnchor(pii)) / canvas.scaleFactor + screenOffset;
+        SetMeterAlpha(meterRoot, visibility);
 
         UI_LinearMeter meter = meterRoot.transform.Find("meter/meter").GetComponent<UI_LinearMeter>();
         float percent = pii.pwi2.processor_progress;
@@ -133,6 +157,79 @@
 
     }
 
+    /// <summary>
+    /// the world point that an item's meter floats at
+    /// </summary>
+    /// <param name="pii"></param>
+    /// <returns></returns>
+    Vector3 MeterAnchor(PlacedItemInteractor pii)
+    {
+        return pii.transform.position + worldOffset;
+    }
+
+    /// <summary>
+    /// how much of a meter the view limits leave, from 0 (hidden) to 1 (solid)
+    /// </summary>
+    /// <param name="worldPosition"></param>
+    /// <returns></returns>
+    float MeterVisibility(Vector3 worldPosition)
+    {
+        Camera view = ViewCamera();
+
+        // With no camera there is nothing to measure from, so no limit applies.
+        if (!view)
+        {
+            return 1;
+        }
+
+        Vector3 fromCamera = worldPosition - view.transform.position;
+
+        if (hideBehindCamera && Vector3.Dot(view.transform.forward, fromCamera) <= 0)
+        {
+            return 0;
+        }
+
+        if (maxDistance <= 0)
+        {
+            return 1;
+        }
+
+        float remaining = maxDistance - fromCamera.magnitude;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        if (fadeDistance <= 0)
+        {
+            return 1;
+        }
+
+        // A fade longer than the limit is cut to it, so that a meter at the camera is still solid.
+        return Mathf.Clamp01(remaining / Mathf.Min(fadeDistance, maxDistance));
+    }
+
+    void SetMeterAlpha(RectTransform meterRoot, float alpha)
+    {
+        if (alpha < 1)
+        {
+            ownsAlpha = true;
+        }
+
+        if (!ownsAlpha)
+        {
+            return;
+        }
+
+        CanvasGroup group = meterRoot.GetComponent<CanvasGroup>();
+        if (!group)
+        {
+            group = meterRoot.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = alpha;
+    }
+
     public void RecordInstance()
     {
         instance = this;
@@ -145,17 +242,25 @@
     /// <returns></returns>
     Vector3 ScreenPosition(Vector3 worldPosition)
     {
-        // Caches Camera.main; with no camera the meter is placed at the origin.
+        Camera view = ViewCamera();
+
+        // With no camera the meter is placed at the origin.
+        if (!view)
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        return view.WorldToScreenPoint(worldPosition);
+    }
+
+    Camera ViewCamera()
+    {
+        // Caches Camera.main; stays empty while there is no camera.
         if (!cam)
         {
             cam = Camera.main;
         }
 
-        if (!cam)
-        {
-            return new Vector3(0, 0, 0);
-        }
-
-        return cam.WorldToScreenPoint(worldPosition);
+        return cam;
     }
 }
